The cloud's sky is effectively fixed at 960 by 640. SetCloud accepts a screen size, but a west-to-east cloud still fades and exits at x 960 whatever width it was given, so wider or narrower skies look wrong. Scale and speed ranges are hard-coded too, and the direction chosen on the component is always replaced by a random one.

Let a scene author set sky size, scale range, speed range and, optionally, a fixed direction on the component. The exit edge must follow the size in use, including one passed to SetCloud. Untouched components should behave as today.

The cloud gets its sky size in two unconnected ways. Start hands SetCloud a literal 960 by 640 vector, and SetCloud uses the size it receives to place the sprite. Move never learns about that size. It sets fCenterX to the literal 960 for a west-to-east cloud, and the fade formula further down repeats 960.0f. The parameter therefore governs where a cloud starts but not where it ends.

That only looks right because the literals agree. Take a 1280-wide sky passed to SetCloud and a west-to-east cloud whose sprite is 200 wide, standing at x 1000. The fade test compares 1200 with 960 and passes, and the alpha works out as (200 - 40) / 200 - 1, which is -0.2. The exit test compares 1000 with 960 and also passes, so the cloud is gone as soon as it moves. In a 400-wide sky the opposite happens: the cloud carries on well past the edge until it reaches 960.

The other settings have the same rigidity without the inconsistency. The scale factor is always drawn from 0.5 to 1.0 and the speed from Random.Range(1,100), so a calm sky or a windy one needs a code change. m_eDirection is a public field and so appears in the Inspector, yet Start always passes a random direction and SetCloud writes that over whatever the author chose. Someone picking EastToWest there sees no effect.

I want all of these to be ordinary public fields next to the existing ones, because that is how this component already exposes its state. The new fields carry today's numbers as initial values. A prefab saved before they existed has no stored value for them, so Unity leaves the initialisers in place, and an untouched cloud keeps its 960 by 640 sky, its 0.5 to 1.0 scale and its 1 to 99 speed.

For the sky size I use one field, m_vScreenSize, that Start reads and SetCloud overwrites with its argument. SetCloud already treats m_eCloud and m_eDirection this way. The alternative is a private copy of the width just for Move, but then the Inspector could show one size while the cloud obeys another. Adding a size parameter to Move would be no better, since Update would still have to remember the value between frames.

With the size stored, fCenterX becomes m_vScreenSize.x for west-to-east clouds and stays 0 for the others. The fade formula can then use fCenterX in place of its own 960.0f, because that branch runs only for west-to-east clouds. Repeating the case of the 1280 sky, the cloud at x 1000 compares 1200 with 1280 and does not fade. At x 1180 its alpha is (200 + 100) / 200 - 1, which is 0.5, halfway through the fade, and it leaves once x passes 1280. In a 960 sky the same sprite at x 860 gives 0.5 both now and afterwards.

Direction needs a switch, since m_eDirection always holds some value and cannot by itself say whether the author meant it. m_bRandomDirection defaults to true, which keeps the random pick. When it is false, Start passes m_eDirection through. I prefer that to a third enum member such as "random", because the comparisons in Move only know two directions and other code may use the enum as well. I also keep the draws in their current order, look, then direction, then scale, so a seeded sequence still yields the same cloud by default.

Speed needs some care at its ends. Random.Range on integers excludes its maximum, which is awkward for someone typing a slowest and fastest speed, so PickSpeed treats both ends as included and adds one to the upper bound. The defaults 1 and 99 become exactly Random.Range(1,100) again. A range of 20 to 40 becomes Random.Range(20,41), and the same two numbers typed the wrong way round give the same result because the helper sorts them first.

A speed of zero would leave a cloud hanging in place forever, and a negative one would send it away from the edge it is tested against. Either way it would never ask for a replacement or destroy itself. I therefore count anything below 1 as 1, which is also the slowest speed today. With both ends at 0 the helper calls Random.Range(1,2) and returns 1. The speed is picked inside SetCloud, so the range applies to direct callers too, not only to clouds configured by Start.

Scale has a comparable trap. The fade takes one divided by the sprite's local scale, so a factor of zero would make that infinite and the alpha meaningless. PickSizeRate keeps the chosen factor at 0.01 or more. The float version of Random.Range copes with its ends in either order, so no sorting is needed there. I apply the floor only to the configured range; a factor handed directly to SetCloud keeps its present meaning.

Two effects are visible to callers. A west-to-east cloud given a width other than 960 now exits at that width, which is the point of the change. Also, if something calls SetCloud before Start has run, Start still configures the cloud again, but it now reuses the size that was passed instead of going back to 960 by 640, and it reuses the direction as well when the random pick is off. That seems the more sensible result. The signature of SetCloud is unchanged.

I leave a sky width of zero or less alone. A west-to-east cloud there would exit almost at once, but no sensible fallback follows from this class, and the misconfiguration shows itself immediately. Replacement clouds are probably instantiated by UICloudEffect from a prefab, so the settings most likely belong on that prefab to reach every cloud; that is worth checking in the scene.

A test should pin the exit edge first: with a 1280 sky, a west-to-east cloud at x 1000 survives and keeps its alpha, and one past 1280 is destroyed. It should then check that the defaults keep speeds within 1 to 99, that reversed or zero speed ends still give a positive speed inside the corrected range, and that switching off the random direction leaves the chosen one in force after Start. An east-to-west cloud should still exit against x 0 whatever the width.

@@ -2,6 +2,9 @@
  * A UI cloud sprite picks a random look, scale, speed, direction and position on start, then
  * drifts sideways each frame. Near its exit edge it fades, asks the parent's UICloudEffect for new
  * clouds and destroys itself. Update does nothing until SetCloud has run.
+ *
+ * The sky size, the scale and speed ranges and an optional fixed direction are set on the
+ * component. By default the sky is 960 x 640 and the direction is random.
  */
 using UnityEngine;
 
@@ -29,12 +32,38 @@
 	public E_Direction m_eDirection = E_Direction.WestToEast;
 	public int m_iSpeed = 0;
 	
+	/// <summary>
+	/// When false, Start keeps the direction set in m_eDirection instead of picking one.
+	/// </summary>
+	public bool m_bRandomDirection = true;
+	
+	/// <summary>
+	/// Size of the sky the cloud drifts across. SetCloud overwrites it with the size it is given.
+	/// </summary>
+	public Vector2 m_vScreenSize = new Vector2(960.0f,640.0f);
+	
+	/// <summary>
+	/// Ends of the range that Start picks the scale factor from.
+	/// </summary>
+	public float m_fMinSizeRate = 0.5f;
+	public float m_fMaxSizeRate = 1.0f;
+	
+	/// <summary>
+	/// Slowest and fastest speed, both included. Values below 1 count as 1, so that every cloud
+	/// reaches its exit edge.
+	/// </summary>
+	public int m_iMinSpeed = 1;
+	public int m_iMaxSpeed = 99;
+	
 	// Use this for initialization
 	void Start () {
-		// Integer Random.Range excludes its maximum, so 0 or 1 picks either enum value; the scale
-		// factor falls between 0.5 and 1.0.
-		SetCloud((E_CloudType)Random.Range(0,2),(E_Direction)Random.Range(0,2),Random.Range(0.5f,1.0f),
-			new Vector2(960.0f,640.0f));
+		// Integer Random.Range excludes its maximum, so 0 or 1 picks either enum value.
+		E_CloudType eCloud = (E_CloudType)Random.Range(0,2);
+		E_Direction eDirection = m_eDirection;
+		if(m_bRandomDirection)
+			eDirection = (E_Direction)Random.Range(0,2);
+		
+		SetCloud(eCloud,eDirection,PickSizeRate(),m_vScreenSize);
 	}
 	
 	// Update is called once per frame
@@ -45,6 +74,27 @@
 		
 		Move(m_eDirection);
 		
+	}
+	
+	/// <summary>
+	/// Picks a scale factor from the range set on the component.
+	/// </summary>
+	float PickSizeRate()
+	{
+		// Move divides by the sprite's scale, so the factor must stay above 0.
+		return Mathf.Max(0.01f,Random.Range(m_fMinSizeRate,m_fMaxSizeRate));
+	}
+	
+	/// <summary>
+	/// Picks a speed from the range set on the component, whichever way round its ends are.
+	/// </summary>
+	int PickSpeed()
+	{
+		int iLow = Mathf.Max(1,Mathf.Min(m_iMinSpeed,m_iMaxSpeed));
+		int iHigh = Mathf.Max(iLow,Mathf.Max(m_iMinSpeed,m_iMaxSpeed));
+		
+		// Integer Random.Range excludes its maximum, hence the + 1.
+		return Random.Range(iLow,iHigh + 1);
 	}
 	
 	public void SetCloud(E_CloudType eCloud, E_Direction eDirection,float fSizeRate,Vector2 screenSize)
@@ -62,13 +112,16 @@
 		CloudSprite.transform.localScale *= fSizeRate;
 		m_eDirection = eDirection;
 		m_eCloud = eCloud;
-		// Speed runs from 1 to 99, and Move scales it by 0.01, giving 0.01 to 0.99 units per
-		// frame.
-		m_iSpeed = Random.Range(1,100);
+		// Move scales the speed by 0.01, so the default range of 1 to 99 gives 0.01 to 0.99 units
+		// per frame.
+		m_iSpeed = PickSpeed();
 		
 		// The y value lies between minus the height and 0, so the cloud is placed downward from
 		// the parent's origin.
 		transform.localPosition = new Vector3(Random.Range(0,screenSize.x),Random.Range(0,-screenSize.y),transform.localPosition.z);
+		
+		// Move takes the west-to-east exit edge from this width.
+		m_vScreenSize = screenSize;
 		
 		m_bDataOK = true;
 
@@ -76,8 +129,8 @@
 	
 	void Move(E_Direction eDirection)
 	{
-		// West-to-east clouds exit at x 960; east-to-west clouds exit at x 0.
-		float fCenterX = eDirection == (int)E_Direction.WestToEast ? 960 : 0;
+		// West-to-east clouds exit at the sky's width; east-to-west clouds exit at x 0.
+		float fCenterX = eDirection == (int)E_Direction.WestToEast ? m_vScreenSize.x : 0;
 		float fx = eDirection == (int)E_Direction.WestToEast ? 0 : CloudSprite.transform.localScale.x;
 		
 		int iSignedSpeed = eDirection == (int)E_Direction.WestToEast ? m_iSpeed * 1 : m_iSpeed * -1;
@@ -111,7 +164,7 @@
 			if(transform.localPosition.x + CloudSprite.transform.localScale.x > fCenterX)
 			{
 				float fRate = (1.0f / CloudSprite.transform.localScale.x);
-				CloudSprite.alpha = ((CloudSprite.transform.localScale.x - (transform.localPosition.x - 960.0f)) * fRate) - 1;
+				CloudSprite.alpha = ((CloudSprite.transform.localScale.x - (transform.localPosition.x - fCenterX)) * fRate) - 1;
 			}
 			//outter
 			if(transform.localPosition.x + fx > fCenterX)
